StripNewLine and RealNewLine act only on the CRLF pair. Text whose lines end in a lone "\n" or a lone "\r" passes through both unchanged, so a value meant for one line still spans several, and a value meant for HTML gets no break tags.

Callers should be able to ask either method to treat all three forms as line breaks. Each break, CRLF included, should give exactly one space or one break tag. Existing calls must keep today's results, and null and empty input must still come back as they are. The documentation should say which breaks each call handles.

StripNewLine and RealNewLine both run newlineRegExp over the input, one putting a space in place of each match and the other a `<br>`. The pattern is exactly "\r\n", and the comment on the field says outright that a lone "\n" or "\r" is left in place. So the narrow match is a known property of the class and not a slip in one method. What is missing is a way for a caller to want anything else.

The need is easy to see from the kind of text these methods take. A string can be written with "\n" alone, read from a file saved with such endings, or assembled from pieces that disagree with each other. StripNewLine given that text returns something that still contains line breaks, although its summary says that it removes new line characters. RealNewLine returns text that a browser shows as one run-on line. Neither signals anything, so a caller probably notices only once the output looks wrong.

The shortest fix would be to widen newlineRegExp itself. I decide against it, because both existing methods would then return different strings for the same arguments. Some callers may hold text in which a lone "\n" is meant to survive, and the field comment documents that it does. The wider match therefore has to be something a caller asks for, and the one-argument forms keep the pair-only rule.

For the asking, I weigh a bool against a small enum. A bare true at a call site such as StripNewLine(text, true) says nothing about what is being switched on. LineBreaks.Any reads plainly, and LineBreaks.CrLfOnly gives today's rule a name that the one-argument forms can pass along. The enum sits beside the class in the same namespace, so a caller who already imports that namespace for StringManipulation needs nothing more. I use overloads and not an optional parameter, because the existing one-argument signatures then stay exactly as they are, for code that is already built against them as well as for source.

The pattern for the wide case needs some care. A character class matching either "\r" or "\n" would count a CRLF pair as two breaks and produce a doubled space or a doubled tag, which is worse than the present result for ordinary Windows text. I write it as an alternation with the pair first: "\r\n|\r|\n". The regex engine tries alternatives from left to right at each position, so a "\r" followed by "\n" is consumed as one match, and the single-character branches apply only when there is no pair at that point. The order is therefore significant, and the comment on the new field says so.

Take "one\ntwo\r\nthree" through StripNewLine. Under the present lines only the pair matches, and the result is "one\ntwo three", which still spans two lines. The one-argument call keeps giving that string. With LineBreaks.Any both breaks match once each, and the result is "one two three".

For RealNewLine, take "a\rb\n". Today it comes back untouched, since it contains no pair at all. With LineBreaks.Any it becomes "a<br>b<br>". A blank line in Windows text, "a\r\n\r\nb", gives "a<br><br>b" under either choice, because two pairs are two breaks whichever pattern is used. That second input is the one that would expose a careless wide pattern, since a character class would give four tags there.

Some less tidy sequences follow from the same rule. "\r\r\n" holds a lone "\r" and then a pair, so the wide choice sees two breaks, while the narrow one replaces the pair and leaves the first "\r" behind. "\n\r" is not a pair, so it counts as two breaks. Runs of breaks are not collapsed into a single space or tag. The present methods do not collapse runs of pairs either, and joining them would be a separate decision that loses blank lines. I also keep the set to these three forms and leave out the rarer Unicode separators, which the enum documentation makes clear by naming what it covers.

Both methods carry the same check today: empty or null input is returned as it came, and anything else goes to the regex. With two overloads each, copying that check and a choice of pattern into every body would invite them to drift apart. I put the check and the choice into one private helper that takes the replacement text. The two-argument overloads call it with " " or "<br>", and the one-argument forms call the two-argument ones with CrLfOnly. Null still returns null and an empty string still returns an empty string through every route, so Regex.Replace never receives null.

The helper picks the wide pattern only when the value equals LineBreaks.Any. A number cast to the enum that matches neither member therefore falls back to the pair-only rule and does not throw. For a text cleanup helper I think the conservative result is acceptable, and CrLfOnly being the first member means that default(LineBreaks) also gives today's behaviour.

The documentation has to move along with this. The StripNewLine summary talks of removing new line characters, which is wrong twice over: a space takes their place, and only pairs are affected. The RealNewLine returns text promises that new lines are converted without saying which ones. I make both precise for the one-argument forms, describe the option on the new overloads, and add a sentence to the class summary so that a reader learns of the choice before reaching the methods. The comment on newlineRegExp remains true and can stay.

Tests should pin both sides. For the one-argument forms, a lone "\n" and a lone "\r" must survive and a pair must give one replacement, which guards against someone widening the old pattern later. For LineBreaks.Any, each of the three forms should give exactly one space or one `<br>`, with the mixed string and the double pair as the most telling inputs. Null and empty input through the new overloads complete the set, and a check that CrLfOnly gives the same string as the one-argument call ties the two forms together.

@@ -2,12 +2,31 @@
 
 namespace Prilelix.DAL.Framework.Text
 {
+	#region LineBreaks Enum
+	/// <summary>
+	/// Says which line breaks the new line methods of <see cref="StringManipulation"/> act on.
+	/// </summary>
+	public enum LineBreaks
+	{
+		/// <summary>
+		/// Only the CRLF pair; a lone "\n" or "\r" is left in place.
+		/// </summary>
+		CrLfOnly,
+		/// <summary>
+		/// The CRLF pair, a lone "\n" and a lone "\r", each counted as one line break.
+		/// </summary>
+		Any
+	}
+	#endregion
+
 	#region StringManipulation Class
 	/// <summary>
 	/// This <see langword="StringManipulation"/> class has the following static methods:
 	/// StripHtml, StripProgram, StripNewLine, RealNewLine and what not.  As simple as 
 	/// that.  It's meant to encapsulate various little string manipulations, either 
 	/// potentially non-intuitive or a simple cleanup.
+	/// StripNewLine and RealNewLine act on CRLF pairs unless they are told, through 
+	/// <see cref="LineBreaks"/>, to act on lone "\n" and "\r" characters as well.
 	/// </summary>
 	public sealed class StringManipulation 
     {
@@ -47,29 +66,46 @@
         }
 
         /// <summary>
-        /// Helper method that removes new line characters from the input
+        /// Helper method that replaces each CRLF pair in the input with a space.
+        /// A lone "\n" or "\r" is left in place.
         /// </summary>
         /// <param name="input">The text to strip</param>
         /// <returns>A stripped version of the string</returns>
         public static string StripNewLine(string input)
         {
-            if ((input != string.Empty)&&(input!=null))
-            return newlineRegExp.Replace(input, " ");
-            else
-                return input;
+            return StripNewLine(input, LineBreaks.CrLfOnly);
+        }
+
+        /// <summary>
+        /// Helper method that replaces each line break in the input with a space
+        /// </summary>
+        /// <param name="input">The text to strip</param>
+        /// <param name="lineBreaks">Which line breaks to replace</param>
+        /// <returns>A stripped version of the string</returns>
+        public static string StripNewLine(string input, LineBreaks lineBreaks)
+        {
+            return ReplaceNewLine(input, " ", lineBreaks);
         }
 
         /// <summary>
         /// Helper method that converts new line characters to valid html break tags
         /// </summary>
         /// <param name="input">The string to convert</param>
-        /// <returns>A string with new lines converted to &lt;BR&gt; tags</returns>
+        /// <returns>A string with CRLF pairs converted to &lt;BR&gt; tags; a lone "\n" or "\r" is kept</returns>
         public static string RealNewLine(string input)
         {
-            if ((input != string.Empty)&&(input!=null))
-                return newlineRegExp.Replace(input, "<br>");
-            else
-                return input;
+            return RealNewLine(input, LineBreaks.CrLfOnly);
+        }
+
+        /// <summary>
+        /// Helper method that converts each line break in the input to a valid html break tag
+        /// </summary>
+        /// <param name="input">The string to convert</param>
+        /// <param name="lineBreaks">Which line breaks to convert</param>
+        /// <returns>A string with the chosen line breaks converted to &lt;BR&gt; tags</returns>
+        public static string RealNewLine(string input, LineBreaks lineBreaks)
+        {
+            return ReplaceNewLine(input, "<br>", lineBreaks);
         }
 
         /// <summary>
@@ -108,6 +144,25 @@
             // each quote would be doubled too.
             return input.Replace(@"\", @"\\").Replace("'", @"\'");
         }
+
+        /// <summary>
+        /// Puts the replacement in place of each line break of the chosen kind
+        /// </summary>
+        /// <param name="input">The text to work on</param>
+        /// <param name="replacement">The text that takes the place of one line break</param>
+        /// <param name="lineBreaks">Which line breaks to replace</param>
+        /// <returns>The text with its line breaks replaced</returns>
+        private static string ReplaceNewLine(string input, string replacement, LineBreaks lineBreaks)
+        {
+            // Null and empty input are returned unchanged.
+            if ((input != string.Empty)&&(input!=null))
+            {
+                Regex regExp = (lineBreaks == LineBreaks.Any) ? anyNewlineRegExp : newlineRegExp;
+                return regExp.Replace(input, replacement);
+            }
+            else
+                return input;
+        }
 		#endregion
 
         /// <summary>
@@ -123,6 +178,10 @@
         /// Only the CRLF pair matches; a lone "\n" or "\r" is left in place.
         /// </summary>
         private static Regex newlineRegExp = new Regex("\r\n");
+        /// <summary>
+        /// The CRLF pair comes first, so that it matches as one line break and not as two.
+        /// </summary>
+        private static Regex anyNewlineRegExp = new Regex("\r\n|\r|\n");
 	}
 	#endregion
 }
